Every colour form of the planet is set by its own hand-copied Change method. Each one repeats the same three steps with a different sprite name and form number, so nothing ties a form number to its sprite. Code that already holds a planetAttackState value, such as a saved or synced form, has no way to put the planet into that form except a switch over eighteen method names. I want one public ChangeForm(byte) that switches the planet to a coloured form given its number and refuses numbers that name no coloured form. Every existing Change method must keep behaving exactly as it does now.

Today each coloured form has its own public method, ChangeRed through ChangeYellowOrange. Every one runs ChangeEnum, sets planetSprite.spriteName to a literal, and sets planetAttackState to a literal number. The link between number and sprite lives only in those paired literals. The one place that spells out the numbering scheme is a comment inside ChangeRed: red 1 to 3, blue 4 to 6, yellow 7 to 9, the mixed forms 10 to 18. The white sprite "PN_Complete" is typed twice more, once in Start and once in ChangeWhite.

That layout has two costs. Anything that knows a form only by its number cannot turn the number back into a form. It would have to repeat the numbering as a switch over method names, and the switch would drift from the methods the first time one of them changes. Adding or renaming a sprite also means touching a method whose number and name sit on separate lines, with nothing to catch a mismatch.

The random pick in ChangePlanet already works in numbers. It draws i from Random.Range(1, 4) and then uses three if blocks to map 1, 2 and 3 onto ChangeRed, ChangeBlue and ChangeYellow. That is a numeric mapping dressed up as method calls.

My plan is to keep one private static table of sprite names, indexed by the same number that planetAttackState holds. Entry 0 is "PN_Complete" for white. Entries 1 to 18 follow the existing assignments: PF-1 to PF-3 for red, PD-1 to PD-3 for blue, PL-1 to PL-3 for yellow. After those come PP for 10, PB for 11, PC for 12, PO for 13, PT for 14, PBB for 15, PS for 16, PE for 17 and PG for 18. I have checked each against the method that sets it today. ChangeYellowOrange sets 10 with "PP_Complete", ChangeOrange sets 11 with "PB_Complete", ChangeRedOrange sets 12 with "PC_Complete", ChangeRedPurple sets 13 with "PO_Complete", and so on up to ChangeYellowGreen with 18 and "PG_Complete". The numbering comment moves onto the table, because that is where it describes something real.

On top of the table sits a public ChangeForm(byte form). It rejects 0 and anything at or beyond the table's length and returns false. Otherwise it runs ChangeEnum, sets the sprite from the table, stores the number and returns true. The order of those three steps is the same as in every current Change method. So level still rises once, the evolution child is still added before the sprite changes, and state still becomes 3.

Each named method then shrinks to a single call such as ChangeForm(1) or ChangeForm(17). The named methods must stay: the line-drawing code calls ChangeBlue2, ChangeRedPurple, ChangeRainbow and the rest, and the attack tests call ChangeBlue, ChangeRed and ChangeYellow. Their signatures stay void, and the bool that ChangeForm returns is simply ignored inside them, so every caller compiles and gets the same sprite, number and level as before.

ChangeRainbow is the one exception. It sets the "P3_Complete" sprite and deliberately leaves planetAttackState alone, and no number belongs to it. It keeps its own body, ChangeEnum plus the literal, rather than squeezing a fake entry into the table that ChangeForm would then accept. Its comment about keeping the previous number moves to the table, next to the numbering it relates to.

Why reject 0 rather than accept it as white? White is not just a sprite. ChangeWhite resets level to 0, plays the change effect and schedules the delayed random pick. Routing 0 through ChangeEnum would instead raise level and spawn an evolution effect, which is the opposite of what white means here. A caller that wants white must keep using ChangeWhite.

Numbers from 19 upward are rejected for a different reason: they name no form at all. Rejection happens before ChangeEnum runs, so a bad number leaves level, state, sprite and children untouched. I return a bool rather than throwing because nothing else in this class throws. A caller can check the result or ignore it.

I also considered an enum for the forms. planetAttackState is a public byte property, though, and other code probably compares it against raw numbers. Changing its type would break that for little gain. A switch inside ChangeForm is another option, but it only moves the eighteen literal pairs around. The table is what lets Start and ChangeWhite share the white sprite and lets ChangePlanet compute its pick. planetImgArray holds Sprite objects, while NGUI's UISprite works by name, so that array is no substitute and I leave it alone.

ChangePlanet's three if blocks become ChangeForm((byte)(i * 3 - 2)). With i at 1, 2 or 3, that gives 1, 4 or 7, the first red, blue or yellow form. The distribution and the delay stay the same, so its comment still holds. Start and ChangeWhite read the white sprite from entry 0 instead of repeating the literal. Their other assignments, such as planetAttackState = 0 and level = 0 in ChangeWhite, stay.

Two examples. Take a planet in white after ChangeWhite, with level 0, and call ChangeBlue2. Today the method adds an evolution child, sets state 3, raises level to 1, sets "PD-2_Complete" and stores 5. After the change, ChangeBlue2 calls ChangeForm(5), which passes the bounds check and does the same things in the same order, ending at level 1, "PD-2_Complete" and 5. Now call ChangeForm(19) on that planet. The table has 19 entries, indices 0 to 18, so 19 fails the check. The method returns false, and the planet keeps level 1, sprite "PD-2_Complete" and number 5, with no new child. ChangeForm(0) likewise returns false and changes nothing.

Edge cases to keep in mind follow. The Update key handlers still call ChangeYellow, which now goes through ChangeForm(7) with identical results. ChangeWhite still does not stop an earlier ChangePlanet coroutine, and that stays outside this work. The table is static readonly, so no instance can overwrite it, although its elements could in principle be reassigned from inside the class. Nothing does that.

A test should pin down four things. First, for every named method, the sprite and number after the call match the literals it used before, with level raised by exactly one. Second, ChangeForm(n) for n from 1 to 18 gives the same result as the matching named method. Third, ChangeForm(0) and ChangeForm(19) return false and leave level, sprite, number and the child count unchanged. Fourth, ChangeRainbow still leaves planetAttackState at its previous value.

@@ -44,6 +44,18 @@
     public GameObject evolution;
     public GameObject uiroot;
     public Sprite[] planetImgArray;
+
+    // Sprite of every form, indexed by its planetAttackState number. 0 is white, red forms use 1 to
+    // 3, blue 4 to 6, yellow 7 to 9 and the mixed forms 10 to 18, with no value shared.
+    // ChangeRainbow has no entry: it sets no number and keeps the previous one.
+    private static readonly string[] formSprites = {
+        "PN_Complete",
+        "PF-1_Complete", "PF-2_Complete", "PF-3_Complete",
+        "PD-1_Complete", "PD-2_Complete", "PD-3_Complete",
+        "PL-1_Complete", "PL-2_Complete", "PL-3_Complete",
+        "PP_Complete", "PB_Complete", "PC_Complete", "PO_Complete", "PT_Complete",
+        "PBB_Complete", "PS_Complete", "PE_Complete", "PG_Complete"
+    };
 	
 	public void Awake()
 	{
@@ -55,7 +67,7 @@
 	{
 		StartTime = Time.time;
 
-        planetSprite.spriteName = "PN_Complete";
+        planetSprite.spriteName = formSprites[0];
         GameState.GetGameObjList.Add (gameObject);
         rotateSpeed = 15f;
         level = 0;
@@ -218,134 +230,92 @@
     //星球变红
     public void ChangeRed()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PF-1_Complete";
-        // Red forms use 1 to 3, blue 4 to 6, yellow 7 to 9, and the other Change methods use 10 to
-        // 18, with no value shared. ChangeRainbow sets no number and keeps the previous one.
-        planetAttackState = 1;
+        ChangeForm(1);
     }
 
     public void ChangeRed2()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PF-2_Complete";
-        planetAttackState = 2;
+        ChangeForm(2);
     }
 
     public void ChangeRed3()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PF-3_Complete";
-        planetAttackState = 3;
+        ChangeForm(3);
     }
 
     public void ChangeBlue()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PD-1_Complete";
-        planetAttackState = 4;
+        ChangeForm(4);
     }
 
     public void ChangeBlue2()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PD-2_Complete";
-        planetAttackState = 5;
+        ChangeForm(5);
     }
 
     public void ChangeBlue3()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PD-3_Complete";
-        planetAttackState = 6;
+        ChangeForm(6);
     }
 
     public void ChangeYellow()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PL-1_Complete";
-        planetAttackState = 7;
+        ChangeForm(7);
     }
 
     public void ChangeYellow2()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PL-2_Complete";
-        planetAttackState = 8;
+        ChangeForm(8);
     }
 
     public void ChangeYellow3()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PL-3_Complete";
-        planetAttackState = 9;
-    }
-
+        ChangeForm(9);
+    }
 
     public void ChangePurple()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PT_Complete";
-        planetAttackState = 14;
+        ChangeForm(14);
     }
 
     public void ChangeGreen()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PE_Complete";
-        planetAttackState = 17;
+        ChangeForm(17);
     }
 
     public void ChangeOrange()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PB_Complete";
-        planetAttackState = 11;
+        ChangeForm(11);
     }
 
     public void ChangeBlueGreen()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PS_Complete";
-        planetAttackState = 16;
+        ChangeForm(16);
     }
 
     public void ChangeYellowGreen()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PG_Complete";
-        planetAttackState = 18;
+        ChangeForm(18);
     }
 
     public void ChangeRedPurple()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PO_Complete";
-        planetAttackState = 13;
+        ChangeForm(13);
     }
 
     public void ChangeBluePurple()
     {
-        ChangeEnum();
-
-        planetSprite.spriteName = "PBB_Complete";
-        planetAttackState = 15;
-
-
+        ChangeForm(15);
     }
 
     public void ChangeRedOrange()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PC_Complete";
-        planetAttackState = 12;
+        ChangeForm(12);
     }
 
     public void ChangeYellowOrange()
     {
-        ChangeEnum();
-        planetSprite.spriteName = "PP_Complete";
-        planetAttackState = 10;
+        ChangeForm(10);
     }
 
     //变彩色
@@ -353,6 +323,22 @@
     {
         ChangeEnum();
         planetSprite.spriteName = "P3_Complete";
+    }
+
+    //按编号变身，编号与planetAttackState相同
+    public bool ChangeForm(byte form)
+    {
+        // Only the coloured forms 1 to 18 are accepted. White (0) goes through ChangeWhite, and any
+        // other number is refused before anything changes, so no effect is spawned and level
+        // does not rise.
+        if (form == 0 || form >= formSprites.Length)
+        {
+            return false;
+        }
+        ChangeEnum();
+        planetSprite.spriteName = formSprites[form];
+        planetAttackState = form;
+        return true;
     }
     #endregion
 
@@ -380,7 +366,7 @@
         StartCoroutine(ChangeEffect(change_W));
 
 
-        planetSprite.spriteName = "PN_Complete";
+        planetSprite.spriteName = formSprites[0];
         planetAttackState = 0;
 
         rotateSpeed = 15;
@@ -417,18 +403,8 @@
     	yield return new WaitForSeconds(f_changeTime*changeCD);
     	int i = Random.Range(1, 4);
     	
-    	if (i == 1)
-    	{
-    		ChangeRed();
-    	}
-    	if (i == 2)
-    	{
-    		ChangeBlue();
-    	}
-    	if (i == 3)
-    	{
-    		ChangeYellow();
-    	}
+    	// 1, 2 and 3 pick the first red, blue or yellow form, numbered 1, 4 and 7.
+    	ChangeForm((byte)(i * 3 - 2));
     	yield return null;
     }
     #endregion
